The web-client link for a disk item is built by gluing the item's raw path onto the web-client address. Paths often contain spaces, Cyrillic letters or characters such as '#', '?' and '%'. The resulting text is then not a valid address: a '#' cuts off the rest of the name as a fragment, and a '?' starts a query. The link a COM caller shows or opens should point at the item whatever its name contains. The path returned by GetPath must keep its plain form, and the root link must stay the same.

Today GetURL has two branches. For the root it returns the bare web-client address. For every other item it formats that address followed by Path with string.Format("{0}{1}", ...). Path comes from ExtractFromJson. That method takes the API's path string, drops everything up to the first colon and stores the rest as it is. Nothing between the JSON and the returned URL escapes anything, so whatever characters a name contains land verbatim in the link.

That is the cause of the weakness. A disk path is not a URL path. A user can name a file "Report 2024.txt", "a#1.jpg", "50% off" or use Cyrillic, which is the common case on this service. A space is not allowed in a URL at all. A '#' starts a fragment, so a browser asks for the folder and treats the rest of the name as an anchor. A '?' turns the remainder into a query string. A lone '%' is read as the start of a broken escape. The link shown to the user therefore opens the wrong place or nothing at all.

Here are two concrete cases. With a Path of "/Docs/Report 2024.txt", GetURL now returns the base address followed by "/Docs/Report 2024.txt", space included. After the fix it returns the base followed by "/Docs/Report%202024.txt". With a Path of "/Фото/a#1.jpg", GetURL now returns the base followed by "/Фото/a#1.jpg", which a browser resolves to the folder "/Фото/a" with "1.jpg" as an anchor. After the fix it returns "/%D0%A4%D0%BE%D1%82%D0%BE/a%231.jpg": each Cyrillic letter becomes its two UTF-8 bytes, and the hash becomes %23.

The escaping has to work segment by segment. If I hand the whole path to Uri.EscapeDataString, it also encodes the separators as %2F, and the web client would see one long name instead of a folder hierarchy. So I split Path on '/', escape every piece with Uri.EscapeDataString, and join the pieces back with '/'. Split keeps empty entries, so the leading slash, a trailing slash and any doubled slash come back exactly where they were. The structure of the path is untouched and only the characters inside names change.

The code suggests some other tools, and I am rejecting them. Uri.EscapeUriString is meant for whole URIs and deliberately leaves '#' and '?' alone, because those are legal URI syntax. That is exactly the failure I am fixing, so it does not help. HttpUtility.UrlEncode would pull in System.Web, which the file does not use. It also writes a space as '+', which is form encoding and wrong for a path. It encodes slashes as well. Building a Uri from the concatenated string would try to parse the broken text rather than repair it. Uri.EscapeDataString lives in System, which the file already imports, and it escapes the reserved characters and the UTF-8 bytes of non-ASCII letters. That is the right set for a path segment.

I considered escaping Path once in ExtractFromJson and storing the escaped form. That would be wrong. GetPath returns Path, and the program relies on that value being the plain disk path. It is compared with requested paths and sent back to the API as the "path" field of a request. Escaping it at parse time would break those comparisons and requests. The escaping therefore belongs only at the point where the web address is produced, and Path keeps the API's unescaped text. I want to write that down next to the Path property and next to the colon-stripping comment, so nobody later "fixes" it in the wrong place.

The root branch stays as it is. It returns the bare address before any escaping happens, so the root link is identical. The item built from a null JObject also has to keep its result. Its Path is null, and string.Format currently turns the null into an empty string, so GetURL returns the bare base address. The helper returns string.Empty for a null or empty path, and that case produces the same text as before.

For names made only of letters, digits and the unreserved punctuation '-', '.', '_' and '~', the escaped segment equals the original, so those links stay character for character the same. Only names carrying spaces, reserved characters or non-ASCII letters produce different text. Those are exactly the names whose links are broken today. One caller compares the result of GetURL with another string and uses CompareTo for that. It probably compares against an address handed in from outside. Whether that address arrives escaped or raw still has to be checked. If it is built from a raw path, that comparison needs the same escaping on its side for special names, although names made only of ASCII letters, digits and '-', '.', '_' and '~' behave as before.

Some characters deserve an explicit look. A colon inside a name, which can survive because ExtractFromJson only strips up to the first colon, becomes %3A. A '+' becomes %2B, so a web client will not read it as a space. A '%' in a name becomes %25, so an existing "%20" in a file name stays literal text rather than being decoded into a space. On older .NET Framework versions Uri.EscapeDataString leaves '!', '*', '\'' and the parentheses unescaped. Those are legal in a path segment, so the links still work there too.

The header comment at the top of the class describes GetURL only for the root. I extend it to say that other items get the path appended with every segment percent-encoded. The comment inside GetURL currently promises that "/docs/a.txt" gives the base followed by "/docs/a.txt". That stays true for that example, but I rewrite it to state the encoding and give an example with a space, so it no longer suggests plain concatenation.

The helper is private and static. It sits below ExtractFromJson with the other private code and touches no instance state. The interface members keep their signatures. Name, Path, IsFileItem, Modified and Size keep their setters and meaning, and no new import is needed, since string.Join and Uri are both in System.

A test should pin down several results. The root URL is still the bare address. An item with a Path like "/docs/a.txt" still gives the base plus "/docs/a.txt". "/Docs/Report 2024.txt" gives "%20" in place of the space. "/Фото/a#1.jpg" gives the escaped Cyrillic bytes and %23. A trailing or doubled slash survives unchanged. An item built from null still yields the bare address. The test should also check that GetPath for the same items returns the unescaped path, so the split between the display link and the API path is held in place.

The change stays within one file and one concern: the web address text an item hands to its callers. Parsing, sizes, dates and the root flag are untouched. Every comment that described the old concatenation is brought in line with the escaping, so the documentation matches the text callers actually receive.

@@ -3,6 +3,9 @@
  * folder, and the other constructor fills an item from an API resource JSON object. The getters
  * return the parsed fields. For the root, the root flag makes GetPath and GetURL return the
  * top-level path and the bare web-client address.
+ * For every other item GetURL appends the path to that address with each segment
+ * percent-encoded, so names with spaces, '#', '?', '%' or non-Latin letters still give a link
+ * that opens the item. GetPath keeps returning the plain path the API uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,10 @@
     class YandexDiskItem : ITalretecYandexDiskItem
     {
         public string Name { get; protected set; }
+        /// <summary>
+        /// Plain disk path as the API returns it after the prefix, for example /Фото/a b.jpg.
+        /// It is never escaped here; GetURL escapes it only when building the web address.
+        /// </summary>
         public string Path { get; protected set; }
         public bool IsFileItem { get; protected set; }
         public DateTime Modified { get; protected set; }
@@ -69,9 +76,11 @@
             {
                 return "https://disk.yandex.com/client/disk";
             }
-            // Appends the stored path to the fixed web-client base, so a Path of /docs/a.txt gives
-            // the base followed by /docs/a.txt.
-            string url = string.Format("{0}{1}", "https://disk.yandex.com/client/disk", Path);
+            // Appends the stored path to the fixed web-client base with every segment
+            // percent-encoded and the slashes kept, so a Path of /docs/a.txt still gives the base
+            // followed by /docs/a.txt, while /Docs/Report 2024.txt gives the base followed by
+            // /Docs/Report%202024.txt. A null Path adds nothing and leaves the bare base.
+            string url = string.Format("{0}{1}", "https://disk.yandex.com/client/disk", EscapePathForUrl(Path));
             return url;
         }
 
@@ -115,6 +124,8 @@
             this.IsFileItem = typeString.Equals("file", StringComparison.CurrentCultureIgnoreCase);
             string pathString = itemInfo["path"].ToString();
             // Drops everything up to the first colon, so disk:/Photos/a.jpg becomes /Photos/a.jpg.
+            // The rest is stored unescaped, because GetPath and the API calls need the plain path;
+            // only GetURL escapes it.
             int index = pathString.IndexOf(":");
             if (0 <= index)
             {
@@ -130,5 +141,30 @@
                 this.Size = long.Parse(sizeString);
             }
         }
+
+        /// <summary>
+        /// Percent-encodes each segment of a disk path for use in a web-client address while
+        /// keeping the slashes that separate the segments. A null or empty path gives an empty
+        /// string, so the caller ends up with the bare base address.
+        /// </summary>
+        private static string EscapePathForUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Split keeps empty entries, so a leading slash, a trailing slash and any doubled
+            // slash come back exactly where they were.
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // EscapeDataString encodes the UTF-8 bytes of non-ASCII letters and every
+                // reserved character, so a space becomes %20, '#' becomes %23 and '%' becomes %25,
+                // while letters, digits and - . _ ~ stay as they are.
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
     }
 }
